A projectile fired by a moving shooter hardly picks up the shooter's motion. Only the direction of the parent velocity counts, so a fast vehicle and a slow walk nudge the shot by the same single unit. Fast shooters can catch up with their own shots, and slow ones deflect them too much.

Designers should be able to choose, per projectile, whether it inherits the shooter's real velocity, only the part that speeds it along its line of flight, or today's behaviour, and scale that from nothing to all of it. Existing projectiles must fly exactly as they do now.

At launch the velocity is the sum of two terms: parentVelocity.normalized and the forward direction times speed. The second term is right. The first throws away the magnitude of whatever the gun passes through ParentVelocity, so the setter accepts a full velocity and the launch uses only its heading. The comment above the assignment says as much: the contribution is at most one unit.

That is wrong at both ends of the range. With a parent moving at (0,0,10) and speed 20 along z, the shot leaves at 21, while its speed relative to the shooter is 11 and not 20. With a parent drifting sideways at (0.2,0,0), the shot leaves at (1,0,20), five times the sideways motion the shooter really has. Normalising makes a creeping shooter and a sprinting one deflect the shot identically, which no value of speed can compensate for.

The shortest fix would be to drop the normalized call. I don't want that, because every projectile already tuned around the one-unit nudge would change its flight, some of them by a lot. The choice belongs on the component, next to speed and shouldTriggerOnEnable, where it is set per prefab. So I add a mode whose zero value, DirectionOnly, is today's rule, and a scale that defaults to 1. Components saved without these fields keep the initialiser values, and multiplying the normalised vector by 1 leaves it as it was.

Two further modes are worth having, because physically correct and pleasant to aim are different goals. Full adds the parent velocity as it is: the sideways parent (0.2,0,0) then gives (0.2,0,20), and the parent at (0,0,10) gives 30 along z. ForwardOnly takes just the component along the flight direction, so the shot always goes where it points. A strafing parent at (6,0,0) gives (1,0,20) today, (6,0,20) under Full and (0,0,20) under ForwardOnly.

Backward motion needs a decision. With a parent at (0,0,-5) and speed 20, the present line gives 19 along z and Full gives 15, which is honest physics. A parent reversing faster than speed would even send a Full projectile backwards. For ForwardOnly I clamp the dot product at zero, so a retreating shooter still fires at 20. That mode exists to keep shots predictable, and a projectile that hangs in the air or flies back into its shooter would defeat it. The clamp is stated in the tooltip so nobody takes it for a plain projection.

The scale applies to all three modes rather than to Full alone. At 0 it switches inheritance off completely, which is why there is no separate mode for none. At 0.5 with a parent at (0,0,10), Full gives 25. I limit it to the range 0 to 1 in the inspector, since inheriting more than the shooter's own velocity has no sensible meaning here.

The speed threshold stays. At 0.1 or below nothing is assigned, so nothing is inherited either, even under Full. A dropped object that should carry only its carrier's motion is therefore not covered, and I say so in the scale's tooltip instead of quietly altering what a zero speed means. The timing stays too: the inherited part is read once at launch, so a pooled projectile still needs its parent velocity set before it is enabled, as the existing comment describes.

Other code finds this component with GetComponent and GetComponentInChildren when creatures attack and when saved games are handled. It probably reads or sets speed or ParentVelocity, so both keep their names, types and meaning, and the new settings remain private serialized fields. I compute the flight direction once in the launch and pass it to the helper, so the projection and the forward term cannot disagree. The summary on the class and the comments around the launch have to change as well, since they would otherwise describe only the old rule.

A test should first pin the default: parent (0,0,10) and speed 20 facing z gives 21, and a zero parent gives 20. Then each new mode should be checked with an aligned, a sideways and a reversing parent, with the last one separating 15 under Full from 20 under ForwardOnly. One case at scale 0 should match a zero parent in every mode, and one with the projectile rotated should confirm that ForwardOnly follows the object's own forward direction and not the world's z axis.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This script moves the rigidbody by seting the velocity a fixed amount in the forward direction,
 /// after being created. (Works for projectiles that fly forward using physics)
+/// The velocity of whatever fired it can be inherited on top of that, see <see cref="ParentVelocityMode"/>.
 /// </summary>
 public class Mover : MonoBehaviour
 {
@@ -14,6 +15,28 @@
 
     [Tooltip("If true, will trigger on enable instead of start. Useful for pooling the tems using the Mover class.")]
     [SerializeField] private bool shouldTriggerOnEnable = false;
+
+    /// <summary>
+    /// How the parent velocity is turned into the velocity the projectile inherits at launch.
+    /// The values are serialized in prefabs, so keep the numbers stable.
+    /// </summary>
+    public enum ParentVelocityMode
+    {
+        // Adds the direction of the parent velocity as a single unit, however fast the parent moves.
+        DirectionOnly = 0,
+        // Adds the whole parent velocity, sideways and backward motion included.
+        Full = 1,
+        // Adds only the part that speeds the projectile up along its flight direction.
+        ForwardOnly = 2
+    }
+
+    [Tooltip("DirectionOnly adds one unit along the parent's motion. Full adds the parent's real velocity. " +
+        "ForwardOnly adds only the part along the flight direction and never slows the projectile down.")]
+    [SerializeField] private ParentVelocityMode parentVelocityMode = ParentVelocityMode.DirectionOnly;
+
+    [Tooltip("Share of the inherited velocity to keep, 0 inherits nothing. Has no effect if the speed is too low to set the velocity.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float parentVelocityScale = 1f;
 
     /// <summary>
     /// Looked up lazily on the first launch and kept for later enables.
@@ -47,7 +70,8 @@
         }
     }
 
-    //Here we just use parent velocity and add the projectile's velocity from the get go. We can do this with OnEnable in pooled projectiles since
+    //Here we take the inherited part of the parent velocity (see GetInheritedVelocity) and add the projectile's velocity from the get go.
+    //It is read once, at launch. We can do this with OnEnable in pooled projectiles since
     //the parent velocity is set in the enable function of the gun.
     //If it wasn't pooled the gun would spawn the projectile, then set it's parent velocity so it would get the final velocity to have.
     //With that we cannot control the rigidbody here in the start method.
@@ -59,11 +83,14 @@
             MyRigidbody = GetComponent<Rigidbody>();
         }
 
-        // Only the parent velocity's direction is added, so its contribution is at most one unit;
-        // e.g. parent (0,0,10) with speed 20 forward gives 21 along z. At speed 0.1 or below
-        // nothing is set.
+        // E.g. parent (0,0,10) with speed 20 forward gives 21 along z with DirectionOnly, and 30
+        // with Full or ForwardOnly, at full scale. At speed 0.1 or below nothing is set, so
+        // nothing is inherited either.
         if (speed > 0.1f && MyRigidbody != null)
-            MyRigidbody.velocity = (parentVelocity.normalized) + transform.TransformDirection(Vector3.forward) * speed;
+        {
+            Vector3 flightDirection = transform.TransformDirection(Vector3.forward);
+            MyRigidbody.velocity = GetInheritedVelocity(flightDirection) + flightDirection * speed;
+        }
     }
 
     //This function gets called by gun shoot to set the velocity of whatever the gun 'i's carrying at the time.
@@ -72,4 +99,20 @@
     //There's no parent velocity by default.
     private Vector3 parentVelocity = Vector3.zero;
 
+    //The part of the parent velocity that is added at launch. flightDirection must have a length of one.
+    private Vector3 GetInheritedVelocity(Vector3 flightDirection)
+    {
+        switch (parentVelocityMode)
+        {
+            case ParentVelocityMode.Full:
+                return parentVelocity * parentVelocityScale;
+            case ParentVelocityMode.ForwardOnly:
+                // A parent moving backward counts as standing still.
+                float forwardSpeed = Mathf.Max(0f, Vector3.Dot(parentVelocity, flightDirection));
+                return flightDirection * (forwardSpeed * parentVelocityScale);
+            default:
+                return parentVelocity.normalized * parentVelocityScale;
+        }
+    }
+
 }
